When a login fails, the reason in the result often leaves the user stuck. A missing username and a missing password give the same text, an unreachable server gives only the raw exception message, and an expired access token gives no times. The reason should say which credential is not set, whether the saved journey can be used offline when the server gives no answer, and when the token expired compared with the device clock. Only the reason texts of these failures should change. Backend errors and web errors with a server response keep theirs.

The only thing a caller gets from a failed login, apart from the success flag, is the reason string handed to `LoginResultBuilder`. That string therefore has to carry whatever the user needs for the next step. At three points in this class it carries less than the class knows at that moment, and that is the gap I want to close.

The first point is the credential check. The present condition joins `string.IsNullOrEmpty(username)` and `string.IsNullOrEmpty(password)` with an or, and every combination ends in "Username or password not set". With a username of "anna" and an empty password, the code has just established that the password is the problem, and then gives an answer that fits either field. Under the new lines the same input gives "Password not set", the mirrored case gives "Username not set", and two empty values give "Username and password not set".

The second point is the `WebException` handler, which sets `reason = ex.Message`. For a timed-out call that might be "The operation has timed out.", which is correct but tells a traveller nothing about what is still possible. This class also answers whether a cached journey can be used offline, through `CanAccessOffline`, so it can say so right where the question comes up. With a saved journey the example becomes "No answer from the server, the saved journey can still be used offline: The operation has timed out.", and without one it becomes "No answer from the server and no saved journey to use offline: The operation has timed out."

The third point is the expiry check after a successful login call. "Access token expired!" right after the backend has accepted the credentials is a puzzling message. A likely cause is a device clock that runs ahead, though a stale expiration date is possible too. I can't tell the two apart in code, but putting both times next to each other lets a person do it at a glance. For a token valid until 10:00 UTC on 1 May 2024, checked a minute later, the text becomes "Access token expired! It was valid until 2024-05-01 10:00:00 UTC, the clock of this device shows 2024-05-01 10:01:00 UTC."

I considered new public members that expose the failure kind or the token's remaining lifetime. The application registers `UserService` as `IUserService` in its container setup, so consumers most likely hold the interface, and a member that exists only on the class would be out of their reach. Extending the result type would be cleaner in the long run, but it reaches beyond this class. The reason string already travels to every caller, so improving it helps without asking anything of them.

For the web failure I need to separate "nobody answered" from "the server answered with an error". `WebExceptionStatus` looks like the obvious tool, but its set of members differs between platform profiles, and a switch over it would need a long list to cover name resolution, connection, sending, receiving and timeouts. Testing `ex.Response` for null asks the actual question in a single condition. When a response is present, the reason stays `ex.Message`, exactly as now, because an offline hint would be misleading if the server is up and refusing the request.

A null response also covers cases such as a cancelled request or a failed secure connection. "No answer from the server" is still true for those, and since the original message is kept at the end of the text, the specific cause isn't lost. I put it last, after a colon, because these messages often end in a full stop and would read badly in the middle of a sentence.

Asking about the saved journey in the handler means the failure path now reads local data, which it doesn't do at present. If that read were to throw, the exception would leave the handler. I don't want to hide such a fault behind another catch, but I do want the original failure to be on record first. So in this handler `Log.Exception(ex)` moves ahead of building the reason. The log entry itself is the same one as before.

The expiry text reads `AccessTokenExpirationDate` a second time, after `IsAccessTokenExpired` has already given its verdict. The date could in principle be cleared in between, for instance by a logout running at the same moment. In that case I fall back to the plain "Access token expired!" and don't touch `Value` on an empty nullable. The verdict itself stays with `IsAccessTokenExpired`; the new method only describes it and never decides anything.

Both times go through one small formatting helper that converts to UTC and uses `CultureInfo.InvariantCulture`, hence the extra `System.Globalization` import. Without a fixed culture, the separators and even the calendar could follow the device settings, and the two values would be harder to compare or to quote in a support request. The resolution is whole seconds, so a token that ran out a fraction of a second ago can show two equal times. That seems acceptable to me, as a clock problem worth noticing is far larger than that.

The texts are assembled with `string.Format`, with the exception message passed as an argument and never as part of the format string. A message that happens to contain braces therefore can't break the formatting. The credential texts name only the field and never include its value, so nothing the user typed ends up in a reason.

The credential helper returns null when both values are present, and the caller tests for that. I prefer this to keeping the old condition and then working out the text separately, since the two could drift apart and a rejected login might end up without a matching explanation. The set of inputs that is rejected is unchanged: any null or empty username or password still stops the login before the backend is called.

What a caller notices is limited to the wording. Code that compares the reason with the exact old text for missing credentials or an expired token would stop matching. I think that is unlikely, but a quick search for those strings is worth doing before this goes in. The expired text still begins with "Access token expired!", so a prefix check keeps working. The header comment says that a web failure carries the exception message, which will be only part of the truth, so I update it, and the documentation of `LoginAsync` gets a short remark on what the reason contains.

Tests should pin the three credential combinations with their exact texts, and the web failure both with and without a saved journey that has an Id, checking that the original message appears in each. A `WebException` that carries a response should still yield its bare message, and so should a `BackendException`. For the expiry, a date safely in the past should give a failed result whose reason starts with the old text and contains that date in UTC, while a date in the future should still give success with an empty reason.

@@ -2,11 +2,14 @@
  * Logs a user in with persisted credentials and reports the access-token and offline-journey
  * state. LoginAsync reads the credential dictionary and needs non-empty "UserName" and
  * "UserPassword" values before calling the auth backend. A BackendException or WebException
- * becomes a failed LoginResult carrying the exception message. A backend call that succeeds still
- * fails when the access-token expiration held by the user data service has passed. Offline access
- * depends only on whether the cached journey has an Id.
+ * becomes a failed LoginResult carrying the exception message; when the server gave no response,
+ * the reason also tells whether the saved journey can be used offline. A backend call that
+ * succeeds still fails when the access-token expiration held by the user data service has passed,
+ * and the reason then shows that expiration next to the device time. Offline access depends only
+ * on whether the cached journey has an Id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -38,6 +41,11 @@
         /// Function for logging in a user with the persisted credentials
         /// </summary>
         /// <value>The async task with the result</value>
+        /// <remarks>
+        /// The reason of a failed result names the credential that is not set, tells whether the
+        /// saved journey can be used when the server gives no answer, or shows the expiration next
+        /// to the device time when the access token has expired.
+        /// </remarks>
         public async Task<LoginResult> LoginAsync()
         {
             Dictionary<string, string> credentialsDictionary = _credentialService.GetCredentials();
@@ -51,10 +59,12 @@
 
             // A missing key reads as null, so an absent value and an empty string are rejected
             // alike.
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            var missingCredentialsReason = GetMissingCredentialsReason(username, password);
+
+            if (missingCredentialsReason != null)
                 return new LoginResultBuilder()
                     .WithSuccess(false)
-                    .WithReason("Username or password not set")
+                    .WithReason(missingCredentialsReason)
                     .Build();
 
 
@@ -123,6 +133,63 @@
             return credentialsDictionary.ContainsKey("UserPassword") ? credentialsDictionary["UserPassword"] : null;
         }
 
+        /// <summary>
+        /// Names the credential that is not set, or returns null when both are set.
+        /// </summary>
+        private static string GetMissingCredentialsReason(string username, string password)
+        {
+            var usernameMissing = string.IsNullOrEmpty(username);
+            var passwordMissing = string.IsNullOrEmpty(password);
+
+            if (usernameMissing && passwordMissing)
+                return "Username and password not set";
+
+            if (usernameMissing)
+                return "Username not set";
+
+            return passwordMissing ? "Password not set" : null;
+        }
+
+        /// <summary>
+        /// Describes a failed web request. The offline state is only mentioned when the server
+        /// gave no response at all.
+        /// </summary>
+        private string GetWebFailureReason(WebException ex)
+        {
+            // With a response the server is reachable, so its error message stands alone.
+            if (ex.Response != null)
+                return ex.Message;
+
+            var format = CanAccessOffline()
+                ? "No answer from the server, the saved journey can still be used offline: {0}"
+                : "No answer from the server and no saved journey to use offline: {0}";
+
+            return string.Format(format, ex.Message);
+        }
+
+        /// <summary>
+        /// Shows the expiration next to the device time, so that a wrong device clock can be
+        /// recognised.
+        /// </summary>
+        private string GetExpiredTokenReason()
+        {
+            var expirationDate = _userDataBackendService.AccessTokenExpirationDate;
+
+            // The date is read again here and may have been cleared since the expiration check.
+            if (!expirationDate.HasValue)
+                return "Access token expired!";
+
+            return string.Format(
+                "Access token expired! It was valid until {0}, the clock of this device shows {1}.",
+                FormatUtc(expirationDate.Value),
+                FormatUtc(System.DateTime.Now));
+        }
+
+        private static string FormatUtc(System.DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+        }
+
         private async Task<LoginResult> TryLoginAsync(string username, string password)
         {
             string reason = string.Empty;
@@ -143,8 +210,9 @@
             catch (WebException ex)
             {
                 success = false;
-                reason = ex.Message;
+                // Logged first, because building the reason reads the cached journey.
                 Log.Exception(ex);
+                reason = GetWebFailureReason(ex);
             }
 
 
@@ -154,7 +222,7 @@
             {
                 success = !this.IsAccessTokenExpired();
 
-                reason = success ? string.Empty : "Access token expired!";
+                reason = success ? string.Empty : GetExpiredTokenReason();
             }
 
             return new LoginResultBuilder()
